An acceleration unit can convert a value into another acceleration unit, but it cannot relate that value to a speed change and the time it takes. Anyone who wants to know how long a ramp lasts, what speed it gains, or what acceleration a ramp needs has to do the arithmetic by hand and match the time units themselves, which is easy to get wrong. Provide all three answers for constant acceleration, in whatever velocity and time units the caller uses. Give sensible results for speeds that can never be reached, and reject meaningless durations. Existing conversions must not change.

Acceleration is built from a Velocity and a Time, and the only arithmetic it offers is Convert, which ends by returning prefixConversion * velocityValue / timeValue. That moves a number from one acceleration unit to another. It says nothing about what the number means for a motion: how much speed is gained in a given time, or how long a given speed change takes.

The knowledge needed for those answers is already inside the class. An acceleration of 500 in RpmPerSecond means 500 RPM gained every second, and the class holds both halves of that statement. The halves are private, though, so a caller who has only the unit object has to go by its display name or unit tree to tell whether the quotient of a speed and an acceleration comes out in seconds or milliseconds. I know that the program handles an acceleration limit for its motion generator in both counts and RPM based units, and that it also maps an acceleration based on milliseconds, so more than one time base really occurs.

Take a change of 3000 RPM at 500 RPM per second, with the answer wanted in milliseconds. Today the caller divides 3000 by 500, gets 6, and has to know from elsewhere that this is seconds before scaling it to 6000. If the limit were held per millisecond, the same division would still give a plausible number and the wrong meaning would go unnoticed. With GetRampDuration the caller passes 500, Velocity.RPM, 3000 and Time.MilliSeconds. The class divides in its own units to get 6 and converts that through its own time part to 6000.

The three quantities in a constant ramp are acceleration, velocity change and duration, and any two give the third. I want all three directions, because offering only one pushes people back to hand arithmetic for the others. GetVelocityChange and GetRampDuration are instance methods, since the acceleration value they take is expressed in the unit they are called on. FromRamp is static, because there the acceleration is the result and its unit is a target, just as in Convert.

FromRamp can lean on what exists. A speed change over a duration is itself an acceleration, in velocityUnit per durationUnit, so I can build that unit and call Convert on it. For 3000 RPM over 6000 milliseconds, the intermediate value is 0.5 RPM per millisecond. Converting to RpmPerSecond leaves the velocity part at 0.5 and divides by 0.001, the length of one millisecond in seconds, which gives 500. Because the target goes through Convert, a prefixed acceleration is accepted there too: 2000000 counts per second gained in 0.5 seconds is 4000000 counts per second squared, or 4 with a mega prefix.

The obvious alternative is to expose the velocity and time parts as public properties and let callers do the rest. I prefer not to, because that only moves the division and its unit matching into every caller. It also leaves the awkward cases, zero acceleration above all, to be decided separately each time. Keeping the parts private and answering the question here is smaller for everyone who uses it.

The other two methods take Velocity and Time rather than IUnit for their units. This matches the constructors, and it means the conversions are the same part-to-part calls that Convert is built on. The cost is that a prefixed velocity is not accepted as the unit of the result, and that an acceleration value shown with a prefix has to be brought to the plain unit first. I accept that for now; FromRamp covers the prefixed direction that matters most, which is producing a value to display or set.

Signs need a decision. A ramp can slow down, so I treat both the acceleration and the velocity change as signed, and a negative change with a negative acceleration gives a positive duration. A change of -3000 RPM at -500 RPM per second takes 6 seconds. If the caller holds an unsigned limit and wants the time to stop, they have to give it the sign of the change. I put this rule in the class summary, since it applies to all three methods.

That leaves changes that never happen: the acceleration is zero, or it points the other way. A plain division would give an infinity of either sign in the first case and a negative time in the second. I return double.PositiveInfinity for both. An exception would be the other choice, but a limit of zero is probably an ordinary setting rather than a programming error, and positive infinity compares correctly against any timeout. I return it before the time conversion, so the answer does not depend on how Time treats an infinite input.

A velocity change of zero has to be settled first, because zero divided by zero is NaN. Nothing needs to happen, so the duration is 0 whatever the acceleration is. Beyond that, I test for a zero acceleration or a negative quotient rather than comparing signs with Math.Sign, which throws on NaN. With this test a NaN acceleration against a non-zero change reaches the division and flows through as NaN, which is a more honest answer than claiming that the speed is never reached.

Durations passed in are a different matter, because a negative or infinite one is a mistake and not a physical outcome. GetVelocityChange accepts zero, since no time simply means no gain. FromRamp must refuse zero, because it divides by the duration. I put this check beside the other argument checks in ConverterArgumentValidator, with a switch for whether zero is allowed. It throws ArgumentOutOfRangeException with the offending value, and NaN fails as well because neither comparison holds for it.

The additional value that Convert passes down to the velocity part is just as relevant here, since going between counts and revolutions probably needs it. Each method therefore takes it as an optional last argument and hands it to the velocity conversion. Whatever Velocity does when it is required and missing stays the behaviour here too. For null units I throw ArgumentNullException with the method's own parameter names before any conversion starts, so the error points at velocityUnit or durationUnit.

Nothing that callers use today needs to move. Convert keeps its body, and Jerk, which delegates to it, gets the same numbers as before. I am only adding members, so the unit tables elsewhere in the program that construct accelerations are unaffected. Distance covered during a ramp is a natural next question, but it needs the position unit held inside Velocity, so I leave it out.

Tests should pin down the worked case in all three directions: 3000 RPM at 500 RPM per second gives 6000 milliseconds, 500 RPM per second for 250 milliseconds gives 125 RPM, and 3000 RPM over 6000 milliseconds gives 500, each within a small tolerance. They should also cover a decelerating ramp with both signs negative, opposite signs and zero acceleration giving positive infinity, and a zero change at zero acceleration giving 0. Finally, zero, negative, NaN and infinite durations should be tried on FromRamp, with zero alone accepted by GetVelocityChange.

@@ -5,6 +5,8 @@
  * additionalValue down, and divides by how many target time units one source time unit becomes.
  * The prefix factor from ConverterPrefixAdjuster multiplies the result. Equality, hashing, the
  * unit tree and the display name are all built from the two parts.
+ * FromRamp, GetVelocityChange and GetRampDuration relate an acceleration value to a velocity
+ * change and the time it takes, always assuming that the acceleration is constant.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,10 @@
 
 namespace Syraren.Utilities.Units
 {
+    /// <summary>
+    /// A unit of velocity gained per unit of time. The ramp methods use signed values: slowing
+    /// down is a negative acceleration together with a negative velocity change.
+    /// </summary>
     public class Acceleration : IUnit
     {
         private readonly Velocity m_velocity;
@@ -22,6 +28,21 @@
         /// </summary>
         public static Acceleration RpmPerSecond => new Acceleration(Velocity.RPM, Time.Seconds);
         public static Acceleration CountsPerSecondSquared => new Acceleration(Velocity.CountsPerSecond, Time.Seconds);
+
+        /// <summary>
+        /// Gives the acceleration, in the target unit, that changes the velocity by velocityChange
+        /// within duration. The target may carry a prefix, as in Convert.
+        /// </summary>
+        public static double FromRamp(Velocity velocityUnit, double velocityChange, Time durationUnit, double duration, IUnit to, double? additionalValue = null)
+        {
+            if (velocityUnit == null) throw new ArgumentNullException(nameof(velocityUnit));
+            if (durationUnit == null) throw new ArgumentNullException(nameof(durationUnit));
+            ConverterArgumentValidator.AssertDuration(duration, false, nameof(duration));
+
+            // The ramp is itself an acceleration, in velocityUnit per durationUnit.
+            var rampUnit = new Acceleration(velocityUnit, durationUnit);
+            return rampUnit.Convert(to, velocityChange / duration, additionalValue);
+        }
 
         public Acceleration(Velocity velocity, Time time)
         {
@@ -56,6 +77,38 @@
             return prefixConversion * velocityValue / timeValue;
         }
 
+        /// <summary>
+        /// Gives the velocity change, in velocityUnit, that an acceleration of value in this unit
+        /// builds up within duration.
+        /// </summary>
+        public double GetVelocityChange(double value, Time durationUnit, double duration, Velocity velocityUnit, double? additionalValue = null)
+        {
+            if (durationUnit == null) throw new ArgumentNullException(nameof(durationUnit));
+            if (velocityUnit == null) throw new ArgumentNullException(nameof(velocityUnit));
+            ConverterArgumentValidator.AssertDuration(duration, true, nameof(duration));
+
+            var ownDuration = durationUnit.Convert(m_time, duration);
+            return m_velocity.Convert(velocityUnit, value * ownDuration, additionalValue);
+        }
+
+        /// <summary>
+        /// Gives the time, in durationUnit, that an acceleration of value in this unit needs to
+        /// change the velocity by velocityChange. The result is positive infinity when the
+        /// acceleration is zero or points the other way, and zero when there is nothing to change.
+        /// </summary>
+        public double GetRampDuration(double value, Velocity velocityUnit, double velocityChange, Time durationUnit, double? additionalValue = null)
+        {
+            if (velocityUnit == null) throw new ArgumentNullException(nameof(velocityUnit));
+            if (durationUnit == null) throw new ArgumentNullException(nameof(durationUnit));
+
+            var ownVelocityChange = velocityUnit.Convert(m_velocity, velocityChange, additionalValue);
+            // Checked first, because zero change at zero acceleration would divide to NaN.
+            if (ownVelocityChange == 0) return 0;
+            if (IsUnreachable(ownVelocityChange, value)) return double.PositiveInfinity;
+
+            return m_time.Convert(durationUnit, ownVelocityChange / value);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as IUnit);
@@ -88,8 +141,18 @@
         {
             return ToString(IUnit.NameFormat.Long);
         }
+
+        // Expects a velocity change other than zero. A NaN argument counts as reachable, so that it
+        // shows up in the result instead of turning into infinity.
+        private static bool IsUnreachable(double velocityChange, double acceleration)
+        {
+            return acceleration == 0 || velocityChange / acceleration < 0;
+        }
     }
 
+    /// <summary>
+    /// Argument checks for unit conversions and for the ramp methods of Acceleration.
+    /// </summary>
     static class ConverterArgumentValidator
     {
         /// <summary>
@@ -133,5 +196,19 @@
 
             parameterValue = parameter.Value;
         }
+
+        /// <summary>
+        /// Requires a finite duration that is not negative, and not zero either unless allowZero is
+        /// set. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        public static void AssertDuration(double duration, bool allowZero, string parameterName)
+        {
+            var isInRange = allowZero ? duration >= 0 : duration > 0;
+            if (!isInRange || double.IsInfinity(duration))
+            {
+                var expected = allowZero ? "zero or more" : "greater than zero";
+                throw new ArgumentOutOfRangeException(parameterName, duration, $"Duration must be finite and {expected}");
+            }
+        }
     }
 }
